Loading the settings in CAppIni is hard to read and easy to get wrong. Every setting repeats the INI path, held in a one-letter local, and the section name of its group, next to the key and the current value. A wrong section in one of those near-identical lines compiles, and the setting then quietly keeps its previous value. Make the reading code state the file and section once per group, so each line carries only what is particular to that setting. Section names, keys, fallbacks, read order and the public members must stay exactly as they are.

Read is one long run of assignments, eighteen of them, and each calls one of five CRwIni methods with four arguments: the path through the local f, a section constant, a key literal and the property's own current value. Only the last two differ from line to line within a group. The path is the same in all eighteen, and the section is the same for every line of a group, which makes the distinctive part of each call the hardest part to see.

That repetition has a cost beyond looks. The section is a plain string constant, so nothing ties a key to the right group. If somebody adds a viewer setting by copying an analysis line and forgets to change SECT_ANALYSIS, the code compiles. The lookup then finds no such key, and the header comment says a missing key keeps the value already held. The user edits the INI, nothing happens, and there is no error to follow.

The five window values show it best. STATE, WIDTH, HEIGHT, LEFT and TOP each pass f and SECT_WINDOW again, though all five plainly belong together. The path local is a symptom of the same thing: it is called f only because it has to appear in every call, and a proper name would make already long lines longer still. Once the path is stated per group, the local has no reason to exist.

I want a small object that is bound to one file and one section and answers a key with a value. A private nested class, CSectionReader, takes the path and the section in its constructor and keeps both in readonly fields. Read creates one per group from FilePath and the matching SECT_ constant, and the lines below it say only which key they want and what to fall back on. Being private, it adds nothing to what other code can see of CAppIni.

The lighter alternative is a set of private helper methods on CAppIni that supply FilePath and still take the section as an argument. That removes the path but leaves the section on every line, and the section is the argument that can go wrong quietly. Splitting Read into one method per group is another option, but the calls inside would look just as they do now, only spread over eight bodies. Binding the section is what actually shortens the lines and closes the copy mistake within a group.

A table of keys and setters, walked in a loop, would go further, and I decide against it. The values have five different types, so the table would need delegates or boxing, and the comments about ranges, timeouts and window bounds would lose their place beside the assignments they explain. Plain assignments are easy to step through, and a reader can search for a key and land on the property it fills. I keep that.

The reader offers one method name, Read, with overloads for string, bool, int, double and WindowState. The type of the current value selects the overload, and the overload calls the CRwIni method that is used for that type today. So an int property such as DevLcrMet_CommTimeoutMs still goes through ReadInt, and a double such as WindowLeft still goes through ReadDouble. The type is already fixed by the property, so spelling it again in the method name tells the reader nothing.

Overloads on both int and double deserve a second look, because an int converts implicitly to a double. It is harmless here: an int argument matches the int overload exactly, and that wins over the conversion. A double argument cannot reach the int overload at all. The one trap would be passing a bare literal like 4 where a double is meant, but every call passes the property itself, which carries its declared type. I put a short comment over the overloads saying how the choice is made.

For the window state I write the overload for WindowState alone instead of a generic one. ReadEnum probably has a type constraint of its own, and a generic wrapper would have to repeat it correctly for the sake of a single enum setting. Inside the nested class the name WindowState in a signature means the enum, even though the outer class has a property of the same name, because a lookup for a type passes over members that are not types. If a second enum setting turns up, widening this is a small step.

Take an INI with SWEEP_START_FREQUENCY=10 under MEAS_SETTING_DEFAULT and no stop key. Today the first call is ReadDouble with the path, "MEAS_SETTING_DEFAULT", "SWEEP_START_FREQUENCY" and 4 as the fallback, so the start becomes 10, and the stop call falls back to 60000. With the bound reader, Read("SWEEP_START_FREQUENCY", ...) hands ReadDouble the same four arguments, and the stop does likewise. The results are 10 and 60000 in both cases.

A second case is a DEV_LCR_MET section holding only MEAS_TIMEOUT_MS=0. At present ReadInt gets that section and key with 10000 as the fallback, and 0 is stored, since the values are taken without a range check. Under the new lines the int overload makes the identical ReadInt call and 0 is stored again. I do not slip in any validation: the comments on maxima and window bounds describe deliberate pass-through, and changing that is a separate decision.

Repeated reading has to keep working too. The header comment promises that calling Read again keeps the last values of keys that are still missing. That holds because each line passes the property's current value at the moment of the call, and the new lines do exactly that. The readers themselves hold only the path and the section, never a value, and they are created afresh on every Read, so no stale state can creep in between two calls.

Little else has to move. The section constants keep their names and strings, every key literal stays as written, and the order of the reads is unchanged. The header comment speaks of the fallback of each CRwIni call, which Read no longer makes directly, so I reword that phrase. Callers use the constructor and the properties, and the main window writes its bounds back through the public setters. None of that is touched. The existing tests that build the object on an absent file should go on getting the defaults.

A test worth having writes an INI with all eighteen keys in their sections, each with a value that differs from its default and, booleans aside, from its neighbours of the same type, and checks every property. Distinct values matter, because swapped LEFT and TOP would otherwise pass. A second test reads a file, removes one key, calls Read again and expects the earlier value to survive. Together they pin the section of each setting, the key of all but the two communication log switches, and the fallback of the removed key, which is most of what this rearrangement could disturb.

@@ -1,7 +1,7 @@
 /*
  * Holds application settings read from the INI file at the path given to the constructor. Each
  * property starts from a built-in default, and Read passes the current value as the fallback of
- * each CRwIni call, so a missing key keeps the default, and calling Read again keeps the last
+ * each key it looks up, so a missing key keeps the default, and calling Read again keeps the last
  * values of keys that are still missing. Only the window state and bounds have public setters; the
  * rest change only through Read.
  */
@@ -29,6 +29,54 @@
         private const string SECT_WINDOW = "WINDOW";
 
         /// <summary>
+        /// INIファイルの1つのセクションから値を読み込むクラス
+        /// キーが無い場合は渡された現在値になる。
+        /// </summary>
+        private sealed class CSectionReader
+        {
+            private readonly string m_filePath;
+            private readonly string m_section;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="filePath">INIファイルのパス</param>
+            /// <param name="section">セクション名</param>
+            public CSectionReader(string filePath, string section)
+            {
+                m_filePath = filePath;
+                m_section = section;
+            }
+
+            // The type of the current value selects the overload, and with it the CRwIni method
+            // that parses the key.
+            public string Read(string key, string current)
+            {
+                return CRwIni.ReadString(m_filePath, m_section, key, current);
+            }
+
+            public bool Read(string key, bool current)
+            {
+                return CRwIni.ReadBoolean(m_filePath, m_section, key, current);
+            }
+
+            public int Read(string key, int current)
+            {
+                return CRwIni.ReadInt(m_filePath, m_section, key, current);
+            }
+
+            public double Read(string key, double current)
+            {
+                return CRwIni.ReadDouble(m_filePath, m_section, key, current);
+            }
+
+            public WindowState Read(string key, WindowState current)
+            {
+                return CRwIni.ReadEnum(m_filePath, m_section, key, current);
+            }
+        }
+
+        /// <summary>
         /// INIファイルのパス
         /// </summary>
         public string FilePath { get; }
@@ -128,43 +176,49 @@
         /// </summary>
         public void Read()
         {
-            string f = FilePath;
-
-            SettingsFolder = CRwIni.ReadString(f, SECT_GENERAL, "SETTINGS_FOLDER", SettingsFolder);
-            EnableCommLog = CRwIni.ReadBoolean(f, SECT_GENERAL, "ENABLE_COMM_LOG", EnableCommLog);
+            CSectionReader general = new CSectionReader(FilePath, SECT_GENERAL);
+            SettingsFolder = general.Read("SETTINGS_FOLDER", SettingsFolder);
+            EnableCommLog = general.Read("ENABLE_COMM_LOG", EnableCommLog);
             // Shares the default constant of EnableCommLog but has its own key, so the two are
             // switched separately.
-            EnableCommLog_Connect = CRwIni.ReadBoolean(f, SECT_GENERAL, "ENABLE_COMM_LOG_CONNECT", EnableCommLog_Connect);
-
-            ProcBase_DefaultDigits = CRwIni.ReadInt(f, SECT_PROC_BASE, "DEFAULT_DIGITS", ProcBase_DefaultDigits);
+            EnableCommLog_Connect = general.Read("ENABLE_COMM_LOG_CONNECT", EnableCommLog_Connect);
+
+            CSectionReader procBase = new CSectionReader(FilePath, SECT_PROC_BASE);
+            ProcBase_DefaultDigits = procBase.Read("DEFAULT_DIGITS", ProcBase_DefaultDigits);
 
             // Values are taken as read, with no range check here, so a zero or negative maximum
             // from the INI reaches the callers unchanged.
-            Analysis_MeasFileMax = CRwIni.ReadInt(f, SECT_ANALYSIS, "MEAS_FILE_MAX", Analysis_MeasFileMax);
-            Analysis_EnableInitManual = CRwIni.ReadBoolean(f, SECT_ANALYSIS, "ENABLE_INIT_MANUAL", Analysis_EnableInitManual);
-
-            Viewer_AnalysisFileMax = CRwIni.ReadInt(f, SECT_VIEWER, "ANALYSIS_FILE_MAX", Viewer_AnalysisFileMax);
-            Viewer_GroupMax = CRwIni.ReadInt(f, SECT_VIEWER, "GROUP_MAX", Viewer_GroupMax);
+            CSectionReader analysis = new CSectionReader(FilePath, SECT_ANALYSIS);
+            Analysis_MeasFileMax = analysis.Read("MEAS_FILE_MAX", Analysis_MeasFileMax);
+            Analysis_EnableInitManual = analysis.Read("ENABLE_INIT_MANUAL", Analysis_EnableInitManual);
+
+            CSectionReader viewer = new CSectionReader(FilePath, SECT_VIEWER);
+            Viewer_AnalysisFileMax = viewer.Read("ANALYSIS_FILE_MAX", Viewer_AnalysisFileMax);
+            Viewer_GroupMax = viewer.Read("GROUP_MAX", Viewer_GroupMax);
 
             // With no keys the sweep defaults are 4 Hz and 60000 Hz; nothing here checks that the
             // start is below the stop.
-            MeasSettingDefault_Sweep_StartFrequency = CRwIni.ReadDouble(f, SECT_MEAS_SETTING_DEFAULT, "SWEEP_START_FREQUENCY", MeasSettingDefault_Sweep_StartFrequency);
-            MeasSettingDefault_Sweep_StopFrequency = CRwIni.ReadDouble(f, SECT_MEAS_SETTING_DEFAULT, "SWEEP_STOP_FREQUENCY", MeasSettingDefault_Sweep_StopFrequency);
+            CSectionReader measSettingDefault = new CSectionReader(FilePath, SECT_MEAS_SETTING_DEFAULT);
+            MeasSettingDefault_Sweep_StartFrequency = measSettingDefault.Read("SWEEP_START_FREQUENCY", MeasSettingDefault_Sweep_StartFrequency);
+            MeasSettingDefault_Sweep_StopFrequency = measSettingDefault.Read("SWEEP_STOP_FREQUENCY", MeasSettingDefault_Sweep_StopFrequency);
 
             // Both timeouts are in milliseconds; the communication timeout defaults to the serial
             // timeout constant of CGDefine, the measurement timeout to 10000 ms.
-            DevLcrMet_CommTimeoutMs = CRwIni.ReadInt(f, SECT_DEV_LCR_MET, "COMM_TIMEOUT_MS", DevLcrMet_CommTimeoutMs);
-            DevLcrMet_MeasTimeoutMs = CRwIni.ReadInt(f, SECT_DEV_LCR_MET, "MEAS_TIMEOUT_MS", DevLcrMet_MeasTimeoutMs);
-
-            Debug_DumpAnalysisResult = CRwIni.ReadBoolean(f, SECT_DEBUG, "DUMP_ANALYSIS_RESULT", Debug_DumpAnalysisResult);
-
-            WindowState = CRwIni.ReadEnum(f, SECT_WINDOW, "STATE", WindowState);
+            CSectionReader devLcrMet = new CSectionReader(FilePath, SECT_DEV_LCR_MET);
+            DevLcrMet_CommTimeoutMs = devLcrMet.Read("COMM_TIMEOUT_MS", DevLcrMet_CommTimeoutMs);
+            DevLcrMet_MeasTimeoutMs = devLcrMet.Read("MEAS_TIMEOUT_MS", DevLcrMet_MeasTimeoutMs);
+
+            CSectionReader debug = new CSectionReader(FilePath, SECT_DEBUG);
+            Debug_DumpAnalysisResult = debug.Read("DUMP_ANALYSIS_RESULT", Debug_DumpAnalysisResult);
+
+            CSectionReader window = new CSectionReader(FilePath, SECT_WINDOW);
+            WindowState = window.Read("STATE", WindowState);
             // Window bounds from the INI are used as read; nothing here keeps them positive or on
             // a screen.
-            WindowWidth = CRwIni.ReadDouble(f, SECT_WINDOW, "WIDTH", WindowWidth);
-            WindowHeight = CRwIni.ReadDouble(f, SECT_WINDOW, "HEIGHT", WindowHeight);
-            WindowLeft = CRwIni.ReadDouble(f, SECT_WINDOW, "LEFT", WindowLeft);
-            WindowTop = CRwIni.ReadDouble(f, SECT_WINDOW, "TOP", WindowTop);
+            WindowWidth = window.Read("WIDTH", WindowWidth);
+            WindowHeight = window.Read("HEIGHT", WindowHeight);
+            WindowLeft = window.Read("LEFT", WindowLeft);
+            WindowTop = window.Read("TOP", WindowTop);
         }
     }
 }
